Once a few levels are unlocked, the level-select carousel centres on the highest unlocked level and pushes every earlier level far off to the left. There is no way to bring those levels back on screen, so a player who wants to replay level 1 or 2 cannot reach its button. The carousel needs previous/next browsing that the arrow buttons can call. Each step should move it one level at a time, using the same slots, scales and timing as the startup animation. It should never go below level 1 or past the highest unlocked level.

At start-up, Start reads "TotalLevelsUnlocked", hides the locks up to that count and calls NextLevel. NextLevel lays out a three-slot carousel around the count N. level(N-1) shrinks to 0.8 at (-450, -120), levelN grows to 1.3 at (5, -100), and level(N+1) shrinks to 0.8 at (410, -100). Every level from 1 to N-2 goes to x = -2000, and the "Levels" container slides to x = -(N-1). After that nothing in the class ever moves a button again.

This is the gap. With a saved count of 5, levels 1 to 3 sit at x = -2000, well outside the three slots. They are unlocked, but the player cannot click them. The higher the count, the more of the game becomes unreachable from this screen. At a count of 15, levels 1 to 13 are gone and only level14 and level15 can be seen.

What I want is two public methods, ShowPreviousLevel and ShowNextLevel, that the arrow buttons can call through their OnClick lists. Each one re-centres the carousel on the neighbouring level. To do that, the class has to remember which level is in the centre. I will add a private int, shownLevel, for this. NextLevel sets it from the saved count, and each browse step updates it. Up to now the class wrote no field at runtime, and the header comment says so. That sentence has to change, and so does the class summary, which says Start is the only entry point and that only Start calls NextLevel.

The existing branches of NextLevel are all written out for a fixed centre and always take the saved count as the centre. I could add a parameter to NextLevel and keep the fourteen branches, but that would tie browsing to exact copies of a layout that grows one line per level. Instead I will write a separate private CentreOn(int centre). It puts level1 to level15 into a local array and walks it once. The level at centre-1 goes to the left slot, the centre level to the middle, centre+1 to the right slot, and everything below centre-1 to x = -2000. Every tween gets the same "time" 0.5, "delay" 0.1, "islocal" true and linear ease as NextLevel, so a browse step feels the same as the opening animation. The container goes to x = -(centre - 1), which follows the -1, -2, ..., -14 progression of the branches.

I am leaving NextLevel's branches alone, so the start-up animation stays exactly as it is today. One visible difference comes with that choice. The N = 2 branch puts level1 at x = -400 in the left slot, while CentreOn uses -450 like every other branch. If the player browses to level 2, level1 ends at -450, not -400. I prefer the uniform value over copying what looks like a one-off.

The harder part is the levels to the right of the new centre. NextLevel never moves anything above N+1, because browsing was impossible and those buttons presumably rest where the scene put them. Once the player steps back, though, the old right neighbour must leave the right slot, and the old centre moves into it. CentreOn therefore sends every level above centre+1 to x = 2000, y = -100. This mirrors the -2000 used on the left, and each browse step leaves a complete, predictable layout behind it. A side effect is that locked levels above the right slot also end at x = 2000, not at their scene positions. They are beyond the right edge either way, so this should not be visible, but it is worth checking in the scene.

Here is an example. With a saved count of 5, NextLevel runs its N = 5 branch and shownLevel becomes 5. ShowPreviousLevel then calls CentreOn(4). The container goes to x = -3, level3 to (-450, -120) at 0.8, level4 to (5, -100) at 1.3 and level5 to (410, -100) at 0.8. Levels 1 and 2 go to -2000, and levels 6 to 15 go to 2000. For levels 1 to 5 this matches what the N = 4 branch would do. The only extra is that level6 leaves the right slot. A second ShowPreviousLevel gives CentreOn(3): container at -2, level2 left, level3 centre, level4 right, level1 off to the left. Today neither step is possible, and levels 1 to 3 stay at -2000 for as long as the screen is open.

The bounds matter most. ShowPreviousLevel returns when shownLevel is below 2 or above 15. Level 1 can be centred, but nothing goes below it. Centring on level 1 puts the container at x = 0 and leaves the left slot empty, since there is no level0. ShowNextLevel returns when shownLevel is outside 1 to 15. It also returns when shownLevel + 1 is more than the saved count, which it reads fresh from PlayerPrefs with the same key. This stops the player from centring on a locked level. At most the locked level is previewed in the right slot, as NextLevel already does.

Out-of-range counts need some thought. NextLevel stores shownLevel = TotalLevels before its branches, even when no branch matches. With a count of 16, no layout was applied, and the range check keeps both handlers from tweening. With a count of 0 the same check applies. With a count of 1 the handlers also do nothing: ShowNextLevel sees 2 > 1 and ShowPreviousLevel sees 1 < 2. The buttons therefore keep their scene layout, exactly as NextLevel leaves them. shownLevel starts at 0 until NextLevel runs, so a click that arrives before Start does nothing.

Fast clicks need a thought too. A second click can land while the previous half-second tween is still running. iTween probably resolves a new MoveTo or ScaleTo on the same object by dropping the older tween of the same kind, so the buttons head for the newest target and do not fight each other. shownLevel changes at once on each click, so three quick clicks step three levels, which is what the player asked for.

There is one new requirement on the inspector. Today a scene with a low maximum count could leave level fields above N+1 unassigned without errors. CentreOn tweens all fifteen, so every level field must be assigned as soon as the player browses. The field summary currently talks only about level1 through level(N+1), and I will extend it to say this. GameObject.Find("Levels") is called again inside CentreOn, with the same condition as NextLevel: an active object with that name must exist.

Start's comment before the NextLevel call says why NextLevel re-reads PlayerPrefs. I will add that NextLevel now also records the centred level. NextLevel's own summary gets a matching sentence. The lock switch, the seeding of the key and every existing tween stay as they are, so a player who never presses the arrows sees no change.

To test this I would set the saved count to 5 and check, after one ShowPreviousLevel, the container at local x = -3 and level4 at (5, -100) with scale 1.3. Two ShowNextLevel calls from there should stop at level 5, and the second one should change nothing. I would also check that with a count of 1 or 16 neither handler starts a tween. Stepping down to level 1 should put the container at x = 0 and level2 in the right slot. Finally, ShowPreviousLevel from level 2 should move level3 out of the right slot to x = 2000.

@@ -4,15 +4,19 @@
  * overlay of every level from 2 up to that count, and then calls NextLevel. NextLevel reads the
  * same count and plays a half-second iTween animation: it slides the "Levels" container left, puts
  * the highest unlocked level enlarged in the centre with its neighbours shrunk on either side, and
- * pushes every earlier level far to the left. The two methods share only the saved count and the
- * inspector-assigned Lock and level fields; nothing here writes a field at runtime. A count
- * outside 1 to 15 matches no case or branch, so nothing is hidden or moved.
+ * pushes every earlier level far to the left. Two public button handlers, ShowPreviousLevel and
+ * ShowNextLevel, then let the player step the carousel one level at a time between level 1 and
+ * the highest unlocked level, so levels pushed off-screen can be reached again. Besides the saved
+ * count and the inspector-assigned Lock and level fields, the only runtime state is shownLevel,
+ * the level currently in the centre slot. A count outside 1 to 15 matches no case or branch, so
+ * nothing is hidden or moved, and the browsing handlers do nothing either.
  */
 using UnityEngine;
 
 /// <summary>
-/// Unity calls Start once, before the object's first frame update. Start is the only entry point
-/// here, because NextLevel is private and only Start calls it.
+/// Unity calls Start once, before the object's first frame update. Start and the two browsing
+/// handlers, ShowPreviousLevel and ShowNextLevel, are the entry points here. The handlers are meant
+/// for the carousel's arrow buttons. NextLevel and CentreOn are private.
 /// </summary>
 public class levellocksnew : MonoBehaviour {
 	/// <summary>
@@ -39,7 +43,9 @@
 	/// <summary>
 	/// Level buttons 1 to 15, whose local position and scale NextLevel tweens. For a saved count N
 	/// the matching branch touches level1 through level(N+1), capped at level15. Each of those
-	/// fields must be assigned for every count the game can reach.
+	/// fields must be assigned for every count the game can reach. Browsing with ShowPreviousLevel
+	/// or ShowNextLevel tweens all fifteen, so once the player browses, every level field must be
+	/// assigned.
 	/// </summary>
 	public GameObject level1;
 	public GameObject level2;
@@ -56,6 +62,10 @@
 	public GameObject level13;
 	public GameObject level14;
 	public GameObject level15;
+
+	// The level currently in the centre slot. NextLevel sets it to the saved count, and the
+	// browsing handlers move it one level at a time. It stays 0 until NextLevel has run.
+	private int shownLevel;
 	// Use this for initialization
 	void Start () 
 	{		
@@ -247,7 +257,8 @@
 		}
 		// The carousel animation starts in the same Start call, after the locks are set. NextLevel
 		// re-reads PlayerPrefs instead of taking the count as an argument. It gets the same value
-		// because nothing between the two reads changes the key.
+		// because nothing between the two reads changes the key. NextLevel also records the count
+		// as the centred level, the starting point for browsing.
 		NextLevel();
 		
 		}
@@ -258,12 +269,16 @@
 	/// all the pieces move together and arrive together. For N from 3 to 14: the container goes to
 	/// local x = -(N - 1). level(N-1) shrinks to 0.8 in the left slot (-450, -120). levelN grows to
 	/// 1.3 in the centre slot (5, -100). level(N+1) shrinks to 0.8 in the right slot (410, -100).
-	/// Levels 1 to N-2 go to x = -2000.
+	/// Levels 1 to N-2 go to x = -2000. The count is also stored as the centred level, so the
+	/// browsing handlers know where to step from.
 	/// </summary>
 	void NextLevel()
 	{
 		// Same key as in Start, which has already made sure it exists by the time this runs.
 		int TotalLevels = PlayerPrefs.GetInt("TotalLevelsUnlocked");
+		// Stored even when no branch below matches. A count outside 1 to 15 then does nothing
+		// in the browsing handlers, because they check the same range.
+		shownLevel = TotalLevels;
 		// The container is looked up by name on each call. GameObject.Find only returns an active
 		// object, so an active object named "Levels" must exist for the container tweens below to
 		// have a target. For a count of 1 the result is never used.
@@ -587,4 +602,77 @@
 			iTween.MoveTo(level13,iTween.Hash("x",-2000,"y",-100,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
 		}
 	}
+
+	/// <summary>
+	/// Button handler that slides the carousel one level back, so an earlier level that was sent
+	/// off-screen returns to the centre slot. Does nothing once level 1 is in the centre, or when
+	/// the saved count matched no layout in NextLevel.
+	/// </summary>
+	public void ShowPreviousLevel()
+	{
+		if(shownLevel < 2 || shownLevel > 15)
+		{
+			return;
+		}
+		CentreOn(shownLevel - 1);
+	}
+
+	/// <summary>
+	/// Button handler that slides the carousel one level forward. It never centres a level above
+	/// the saved count, so a locked level is at most previewed in the right slot.
+	/// </summary>
+	public void ShowNextLevel()
+	{
+		if(shownLevel < 1 || shownLevel > 15)
+		{
+			return;
+		}
+		int TotalLevels = PlayerPrefs.GetInt("TotalLevelsUnlocked");
+		if(shownLevel + 1 > TotalLevels)
+		{
+			return;
+		}
+		CentreOn(shownLevel + 1);
+	}
+
+	/// <summary>
+	/// Lays out the same three-slot carousel as NextLevel around any level from 1 to 15, with the
+	/// same delay, duration and easing. The left slot is always x = -450. Levels below the left
+	/// slot go to x = -2000 and levels above the right slot go to x = 2000, so a level that was
+	/// visible before a step back leaves the view.
+	/// </summary>
+	void CentreOn(int centre)
+	{
+		GameObject[] levels = {level1, level2, level3, level4, level5, level6, level7, level8, level9, level10, level11, level12, level13, level14, level15};
+		GameObject go = GameObject.Find("Levels");
+		iTween.MoveTo(go,iTween.Hash("x",-(centre - 1),"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+		for(int i = 1; i <= levels.Length; i++)
+		{
+			GameObject level = levels[i - 1];
+			if(i == centre - 1)
+			{
+				iTween.ScaleTo(level,iTween.Hash("x",0.8,"y",0.8,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(level,iTween.Hash("x",-450,"y",-120,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+			}
+			else if(i == centre)
+			{
+				iTween.ScaleTo(level,iTween.Hash("x",1.3,"y",1.3,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(level,iTween.Hash("x",5,"y",-100,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+			}
+			else if(i == centre + 1)
+			{
+				iTween.ScaleTo(level,iTween.Hash("x",0.8,"y",0.8,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(level,iTween.Hash("x",410,"y",-100,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+			}
+			else if(i < centre)
+			{
+				iTween.MoveTo(level,iTween.Hash("x",-2000,"y",-100,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+			}
+			else
+			{
+				iTween.MoveTo(level,iTween.Hash("x",2000,"y",-100,"time",0.5f,"delay",0.1f,"islocal",true, "easetype", iTween.EaseType.linear));
+			}
+		}
+		shownLevel = centre;
+	}
 }
